The initializing panel only ever shows the single startup message it reads when it is constructed. During a longer startup, callers cannot tell the user which step is running. The panel should be able to show a different localized message and later go back to the default one.

Right now the constructor sets InitializationMessage.Text exactly once, to Globals.MainWindow.GetString("InitializationMessage"). After that, the panel only lets callers start and stop the spinner and apply the color scheme. A caller that wants to say "loading settings" or "connecting" would have to reach into the named TextBlock itself. It would also have to repeat the lookup through the main window's localized strings, which this panel already handles.

I want the text to keep coming from the same localization source, so the new entry point takes a resource key, not raw text. That keeps every message translatable and matches how the default is loaded. The default key moves into a private constant. The constructor then sets its text through the same method that callers use, and a reset method can bring back the startup message without callers knowing its key. Accepting a plain string instead would be simpler, but it would invite unlocalized text on a panel that today only shows localized text.

Only Text changes. Foreground stays under the control of ColorSchemeChange. In high contrast it stays a resource reference to the system window text brush, so a new message still follows the scheme. The spinner is separate and is still driven only by StartSpinner and StopSpinner. What happens for an unknown or null key depends on GetString, and that probably still needs to be checked. This method passes the key through as it is, the same way the constructor always has. The public signatures that exist today do not change, so current callers keep working.

For example, after construction the message still reads whatever GetString("InitializationMessage") returns, exactly as before. A caller that then passes an example key such as "LoadingSettingsMessage" gets GetString("LoadingSettingsMessage") shown in the panel, which it cannot do today. Calling the reset method shows GetString("InitializationMessage") again. A test should check these three states and that the foreground stays unchanged across message switches.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class InitializingPanel : UserControl
     {
+        #region Constants
+
+        private const string DefaultMessageKey = "InitializationMessage";
+
+        #endregion
+
         #region Constructor
 
         public InitializingPanel()
@@ -26,7 +32,7 @@
 
             // Reads the localized text from Globals.MainWindow, so that window must exist before
             // this panel is constructed.
-            InitializationMessage.Text = Globals.MainWindow.GetString("InitializationMessage");
+            SetMessage(DefaultMessageKey);
         }
 
         #endregion
@@ -59,6 +65,17 @@
             InitializationSpinner.Stop();
         }
 
+        public void SetMessage(string MessageKey)
+        {
+            // Looks the text up in the main window's localized strings, like the default message.
+            InitializationMessage.Text = Globals.MainWindow.GetString(MessageKey);
+        }
+
+        public void ResetMessage()
+        {
+            SetMessage(DefaultMessageKey);
+        }
+
         public void ColorSchemeChange(bool Changed)
         {
             if (SystemParameters.HighContrast)
